Setting a service to start automatically does not always make it start automatically at boot. If the service was configured as "Automatic (Delayed Start)" earlier, by an administrator or by its installer, asking for an automatic start leaves the delay in place. The service still comes up only some time after logon, and nothing tells the caller. For the on-screen keyboard service this means the keyboard may be missing right after sign-in even though we just enabled it. Asking for an automatic start should give a plain, immediate automatic start. The other start modes should behave exactly as they do now.

SetStartMode casts the requested ServiceStartMode to uint and passes it as dwStartType to ChangeServiceConfig. Every other field is SERVICE_NO_CHANGE or null. The cast is correct because the enum values match the native start types: Automatic is 2 and Disabled is 4. If the call fails, the method throws a Win32Exception built from the last Win32 error. So the start type itself is set properly.

The gap is that Windows keeps "delayed" as a separate setting. The delayed automatic start flag is not part of the start type. It lives in its own configuration record, reached only through ChangeServiceConfig2 with the SERVICE_CONFIG_DELAYED_AUTO_START_INFO level (3). ChangeServiceConfig never touches it.

Take a service whose start type is already 2 with the delayed flag on. Today, SetStartMode(service, Automatic) sends dwStartType 2, the call succeeds and nothing is thrown, but the flag is still on. The service keeps starting late after boot. The same happens if the service was Disabled with a stale delayed flag from an earlier configuration: it returns as delayed-automatic instead of automatic. The on-screen keyboard code enables its service this way, so a delayed service here means the keyboard is not there right after sign-in.

My fix is to clear the delayed flag explicitly whenever Automatic is requested. I add the ChangeServiceConfig2W import next to the existing ChangeServiceConfig one, with the same conventions: advapi32, the W entry point, SetLastError, and a SafeHandle for the service. I also add a small sequential struct holding the single fDelayedAutostart field. Declaring that field as a plain bool marshals it as a 4-byte Win32 BOOL, which is what the native structure expects. The info level goes in a private constant beside SERVICE_NO_CHANGE.

I only touch the flag for Automatic. Windows only looks at it for auto-start services, so for Disabled, Manual and the other modes it does nothing. Changing it there would be an extra call with an extra way to fail and no benefit. A Disabled request stays a single ChangeServiceConfig call with dwStartType 4, exactly as today. I do not offer a way to request a delayed start. No caller needs one, and it would mean changing the method's signature.

The method currently reads service.ServiceHandle inline. With two native calls, I read the handle once into a local and pass the same handle to both. That way the second call cannot end up on a different handle from the first. A failure of the second call is reported the same way as the first, with a Win32Exception from Marshal.GetLastWin32Error. One consequence is that if clearing the flag fails, the start type has already been written. The caller gets an exception while the service is at start type 2 with the old delay still set. I think that is acceptable: there is no transaction across the two calls, and the exception tells the caller that the configuration is not what was asked for.

I update the doc comment on SetStartMode so it says Automatic now means an immediate automatic start and clears any delay. The class summary and GetServiceStatus stay untouched, and callers compile and behave as before apart from the cleared flag.

A test on a machine with a throwaway service should pin three cases. First, configure the service as delayed-automatic, call SetStartMode with Automatic, and check that the service's configuration reports start type 2 with the delayed flag off. Second, a service that is already plain Automatic stays that way and no exception is thrown. Third, setting Disabled leaves the stored delayed flag unchanged, so only the Automatic path writes it.

@@ -12,11 +12,16 @@
     public static class CustomServiceControlManager
     {
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig(SafeHandle hService, uint dwServiceType, uint dwStartType,
             uint dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId,
             string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(SafeHandle hService, uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
 
         /// <summary>
         /// Current state of the named service. Throws when the service or the service manager
@@ -54,14 +59,34 @@
             }
         }
 
-        /// <summary>Sets how the service starts (automatically, on demand, disabled).</summary>
+        /// <summary>
+        /// Sets how the service starts (automatically, on demand, disabled). Automatic means an
+        /// immediate start at boot: a delayed automatic start configured earlier is cleared.
+        /// </summary>
         public static void SetStartMode(ServiceController service, ServiceStartMode startMode)
         {
-            if (!ChangeServiceConfig(service.ServiceHandle, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE,
+            SafeHandle handle = service.ServiceHandle;
+            if (!ChangeServiceConfig(handle, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE,
                 null, null, IntPtr.Zero, null, null, null, null))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
+
+            if (startMode == ServiceStartMode.Automatic)
+            {
+                SERVICE_DELAYED_AUTO_START_INFO delayedInfo = new SERVICE_DELAYED_AUTO_START_INFO();
+                delayedInfo.fDelayedAutostart = false;
+                if (!ChangeServiceConfig2(handle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayedInfo))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            public bool fDelayedAutostart;
         }
     }
 }
